Bulk-moving applicants on the hostel admission page is slow. The applicant list only lets staff tick rows one at a time. Every tick is its own postback, so shortlisting, rejecting or admitting a whole batch of applicants means clicking down the entire list.

The list should offer a single control at the top that ticks or clears every applicant at once. It should stay ticked only while every applicant is ticked.

The moves must still act on exactly the ticked applicants. The per-applicant form links must keep working for a single chosen applicant.

Today `LoadApplicants` sizes the sheet to exactly `dt.Rows.Count` rows. Each row gets a serial number, the application number in the tag of its serial cell, and a `CheckBoxCellType` in column 1 that starts unticked. The sheet has `AutoPostBack` on, so every tick posts back and reaches `FpSpread3_command`. That handler records the row's tag in `ViewState["app_no"]` and shows or hides the form links from that row's tick.

`Ticked` then walks every sheet row from 0 and joins the tags of the ticked ones. Nothing on the sheet ticks more than one row per action, so admitting or rejecting forty applicants costs forty clicks and forty round trips. The page has no spare control for this, and I do not want to touch the markup. A check box row inside the sheet itself is the natural place for it, because it uses the same cell type and the same command event the rows already use.

My plan is to give the sheet a leading Select All row whenever there are applicants. Its serial cell shows "All" and is tagged "". Its column 1 holds the same unticked check box. Applicant `r` moves to sheet row `r + 1`, but its serial text stays `r + 1`, so the numbers the user sees do not change. When there are no applicants the sheet stays at zero rows and no lone Select All row appears. The `first` offset is 0 or 1 to cover that case.

`Ticked` then starts at row 1, so the Select All row's empty tag never enters the list. With no rows the loop simply does not run. I prefer a fixed starting row over skipping empty tags. Skipping on the tag would quietly drop a real applicant whose `app_no` happened to be empty, and it would hide the structure of the sheet rather than state it.

`FpSpread3_command` has to tell the two kinds of row apart. For row 0 it copies the Select All tick onto every applicant row. It also hides the form links, because those forms belong to one applicant, and ticking everyone names no one. It returns without touching `ViewState["app_no"]`. For an applicant row it behaves exactly as now. Afterwards it sets the Select All tick to whether every applicant row is ticked, so unticking one applicant clears the top box and ticking the last one sets it. The existing guard for `e.Row >= sheet.Rows.Count` stays in front of all of this.

Take an example with three applicants tagged A7, A8 and A9. Today the sheet has three rows, and ticking all three takes three clicks before `Ticked` returns "A7,A8,A9". With the change the sheet has four rows. One click on row 0 ticks rows 1 to 3, and `Ticked` returns "A7,A8,A9". If the user then unticks A8 on row 2, `Ticked` returns "A7,A9", the links show for nobody, and the Select All box turns off. With zero applicants the sheet has zero rows as before, `LoadApplicants` still returns false, and the "No Records Found" alert is unchanged.

Some things stay as they are. The total label still counts `dt.Rows.Count`, not sheet rows, so the count does not include the extra row. The moves reload the list through `LoadApplicants`, which rebuilds the Select All row unticked, so every move still ends with nothing ticked. The fee allotment query in the admit window reads `Ticked()`, so it picks up a whole-list selection for free. The page is also reached through a plain GET in the browser tests, and that render does not call `LoadApplicants`, so it gains no row.

I also correct the comments that the change would make false: the summary of `LoadApplicants` and the one on the command handler. A test should pin down that ticking row 0 followed by a move sends every application number in sheet order, and that no empty entry appears. It should also check that unticking one applicant clears the top box, and that an empty search still yields an empty, hidden sheet.

@@ -246,7 +246,7 @@
         }
     }
 
-    // Fills FpSpread3 with the applicants the filters match, a check box on each row; false when none match.
+    // Fills FpSpread3 with the applicants the filters match, a check box on each row under a Select All row; false when none match.
     bool LoadApplicants()
     {
         DataTable dt = Run("sp", "hm_admapplicants", "collegecode", ddl_collegename.SelectedValue, "batchyear", ddl_batch.SelectedValue,
@@ -267,18 +267,29 @@
         {
             sheet.ColumnHeader.Cells[0, c + 2].Text = headings[columns[c]];
         }
-        sheet.Rows.Count = dt.Rows.Count;
+        // Any applicants get a Select All row first, tagged "", so applicant r sits on sheet row
+        // r + 1; with none the sheet stays empty.
+        int first = dt.Rows.Count > 0 ? 1 : 0;
+        sheet.Rows.Count = dt.Rows.Count + first;
+        if (first == 1)
+        {
+            sheet.Cells[0, 0].Text = "All";
+            sheet.Cells[0, 0].Tag = "";
+            sheet.Cells[0, 1].CellType = new CheckBoxCellType();
+            sheet.Cells[0, 1].Value = false;
+        }
         for (int r = 0; r < dt.Rows.Count; r++)
         {
-            sheet.Cells[r, 0].Text = Convert.ToString(r + 1);
+            int row = r + first;
+            sheet.Cells[row, 0].Text = Convert.ToString(r + 1);
             // The application number kept in the tag is what Ticked and FpSpread3_command read
             // back.
-            sheet.Cells[r, 0].Tag = Convert.ToString(dt.Rows[r]["app_no"]);
-            sheet.Cells[r, 1].CellType = new CheckBoxCellType();
-            sheet.Cells[r, 1].Value = false;
+            sheet.Cells[row, 0].Tag = Convert.ToString(dt.Rows[r]["app_no"]);
+            sheet.Cells[row, 1].CellType = new CheckBoxCellType();
+            sheet.Cells[row, 1].Value = false;
             for (int c = 0; c < columns.Length; c++)
             {
-                sheet.Cells[r, c + 2].Text = Convert.ToString(dt.Rows[r][fields[columns[c]]]);
+                sheet.Cells[row, c + 2].Text = Convert.ToString(dt.Rows[r][fields[columns[c]]]);
             }
         }
         ShowList(dt.Rows.Count > 0);
@@ -309,7 +320,8 @@
     {
         SheetView sheet = FpSpread3.Sheets[0];
         string appnos = "";
-        for (int r = 0; r < sheet.Rows.Count; r++)
+        // Row 0 is the Select All row, so the applicants start at row 1.
+        for (int r = 1; r < sheet.Rows.Count; r++)
         {
             if (Convert.ToBoolean(sheet.Cells[r, 1].Value))
             {
@@ -331,19 +343,33 @@
         return appnos;
     }
 
-    // A row's check box: the applicant ticked is the one whose forms the links open.
+    // A row's check box: the applicant ticked is the one whose forms the links open; the Select All
+    // row ticks or clears every applicant.
     protected void FpSpread3_command(object sender, SpreadCommandEventArgs e)
     {
         SheetView sheet = FpSpread3.Sheets[0];
         // Events for a row index past the last row are ignored.
         if (e.Row >= sheet.Rows.Count)
         {
+            return;
+        }
+        if (e.Row == 0)
+        {
+            bool all = Convert.ToBoolean(sheet.Cells[0, 1].Value);
+            for (int r = 1; r < sheet.Rows.Count; r++)
+            {
+                sheet.Cells[r, 1].Value = all;
+            }
+            // Ticking everyone names no single applicant, so the form links are hidden.
+            linkapplication.Visible = linkundertaking.Visible = false;
             return;
         }
         // The number goes to ViewState because the form links are clicked on a later postback; the
         // last row clicked decides the links, and unticking it hides them.
         ViewState["app_no"] = sheet.Cells[e.Row, 0].Tag;
         linkapplication.Visible = linkundertaking.Visible = Convert.ToBoolean(sheet.Cells[e.Row, 1].Value);
+        // Select All stays ticked only while every applicant row is.
+        sheet.Cells[0, 1].Value = Enumerable.Range(1, sheet.Rows.Count - 1).All(r => Convert.ToBoolean(sheet.Cells[r, 1].Value));
     }
 
     protected void linkapplication_click(object sender, EventArgs e)
